The about window has no caption bar and no border, and it stays on top of other windows. Today the only way to get rid of it is to click its OK button. Escape does nothing, and the window cannot be moved out of the way. It should behave like a normal dialog. Enter and Escape should both dismiss it, whichever control has focus. Pressing and dragging on the picture or on either version label should move it, without pushing it off the visible part of the screen. OK keeps working as it does now.

The header comment describes the form as a borderless, top-most about window drawn over a product picture. It says clicking OK just closes the form, and btnOK_Click does exactly that by calling Close(). That click handler is the only way out the class offers. Nothing handles Escape. Nothing names a default button, so Enter probably works only because the OK button happens to have focus. Because the window has no caption, Windows gives the user nothing to grab to move it. A top-most window in the middle of the screen that cannot be moved and ignores Escape is awkward, especially since it may cover whatever the user was doing.

I want two behaviours that serve one goal: a captionless window that is still easy to handle with the keyboard and the mouse. First, Enter and Escape both dismiss it. Second, a left-button drag on the picture or on either label moves the whole window.

For Enter, the simplest robust step is to set AcceptButton to btnOK at the end of the three-argument constructor. The form's own dialog-key processing then clicks OK on Enter no matter where focus is, and that runs the existing btnOK_Click and Close(). AcceptButton does not touch the button's DialogResult, so a caller that shows the form modally still gets what it gets today.

For Escape, the obvious alternative is CancelButton = btnOK. I am wary of it. Assigning a cancel button can give the button a DialogResult. I would rather not change the button's properties just to catch one key. The form also looks like it targets the older Forms API (AutoScaleBaseSize, ResourceManager built from typeof), so I also want to avoid newer members such as KeyEventArgs.SuppressKeyPress.

Overriding ProcessDialogKey avoids both problems. It checks for Keys.Escape, calls Close() and returns true, and hands every other key to base.ProcessDialogKey. That keeps the Enter handling through AcceptButton intact. Because it is an override, it also applies to instances built with the parameterless constructor, which never calls InitializeComponent.

For dragging, the window needs state: whether a drag is under way, where the pointer was when the button went down, and where the form was at that moment. I keep both points in screen coordinates, taken from Control.MousePosition, rather than from the MouseEventArgs coordinates. The events come from three different controls: the form and the two labels. Client coordinates would be relative to whichever label was pressed. Working in screen space lets one set of handlers serve every control without any translation.

Pressing on a label gives that label the mouse capture, so its MouseMove events keep arriving while the pointer leaves it. That is why the labels get the handlers as well as the form. A small helper wires MouseDown, MouseMove and MouseUp of a control to the shared handlers. The three-argument constructor calls it for this, Version1LBL and Version2LBL. The parameterless constructor calls it only for this, because its label fields stay null, and I extend its comment to say so. The OK button is deliberately left out: dragging from it would fight with its click.

The move itself is the form's start location plus the pointer's travel since the press. Say the press happens with the pointer at screen point (600, 400) and the form at (400, 300), and the pointer then moves to (650, 420). The new location is (450, 320). Today the same gesture does nothing and the form stays at (400, 300).

A borderless window dragged past the screen edge could end up partly or wholly out of reach, with no caption to recover it. So every proposed location passes through a clamp. The clamp takes Screen.GetWorkingArea at the current pointer position and limits x to between area.Left and area.Right minus the form's width, and y the same way with Top, Bottom and the height. Say the working area starts at 0,0 and is 1280 wide, and the form is 519 wide. A drag that would put the left edge at 900 gives Math.Min(900, 761) = 761, so the right edge stops at the screen edge. If the form were larger than the working area, Math.Min would produce a value below the area's edge and Math.Max would pull it back to area.Left. That pins the top-left corner, which keeps the window's top-left part reachable, though the OK button sits at the bottom-right and may then lie off screen. Using the screen under the pointer rather than the primary screen means dragging onto a second monitor works.

One edge case is losing the button-up event. If focus is taken away mid-drag, MouseUp may never reach the handler, and the next plain mouse movement over the form would still move it. To guard against that, the move handler checks Control.MouseButtons. If the left button is no longer down, it clears the drag state and returns. Another edge case is a right or middle press, which should not start a drag. MouseDown ignores anything but MouseButtons.Left, and MouseUp clears the drag state only on the left button.

A press-and-release without moving leaves the location unchanged. The offset is zero, and the clamp returns the current location as long as the form is already on screen. So a stray click on the picture has no visible effect, as before. I considered letting a click anywhere dismiss the window. That would clash with dragging and would need a movement threshold. It is also a separate behaviour that nobody asked for, so I leave it out.

The existing layout is untouched. Width, Height, the label positions computed from the image size, and the OK button placed 75 pixels in from the right and 30 up all stay as they are. The new wiring comes after that layout, so it cannot disturb it. The background selection switch and its fallback to the designer image are also untouched. Callers building the form with a product name and two version strings get the same picture, labels and button.

The file's comments have to follow the change. The header sentence saying clicking OK just closes the form is no longer complete, so it should name Enter and Escape and describe the drag and its screen clamp. The placeholder summary on the class can say what the window is. The parameterless constructor's comment gains a note that only the form itself is hooked for dragging.

A test should pin several things down. Constructing the form with any product name still succeeds and leaves AcceptButton set to the OK button. Sending Escape through ProcessDialogKey closes the form and reports the key as handled, while another key such as Tab is passed on. The clamp is easiest to check indirectly, by setting a far-off location through a simulated drag. It should confirm that the resulting bounds lie within the working area of the screen containing the pointer. A mouse-down with the right button should leave the location unchanged after a move.

@@ -2,8 +2,10 @@
  * Shows a borderless, top-most about window drawn over a product picture. The three-argument
  * constructor builds the designer controls and fills the two version labels. It then picks a
  * background bitmap from embedded resources by product name, sizes the form to that image, and
- * lays out the labels and OK button from the image's bottom-right corner. Clicking OK just closes
- * the form.
+ * lays out the labels and OK button from the image's bottom-right corner. Clicking OK, pressing
+ * Enter or pressing Escape closes the form. Because the window has no caption, pressing the left
+ * mouse button on the picture or on either label and moving the pointer drags it, kept inside the
+ * working area of the screen under the pointer.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,7 @@
 namespace EVTARIX.CommonLib
 {
 	/// <summary>
-	/// Summary description for FormAbout.
+	/// Borderless about window that can be dismissed from the keyboard and dragged with the mouse.
 	/// </summary>
 	public class FormAbout :  System.Windows.Forms.Form
 	{
@@ -21,6 +23,12 @@
         internal System.Windows.Forms.Label Version1LBL;
         private System.Windows.Forms.Button btnOK;
 
+        // Drag state for moving the borderless window: whether a drag is under way, and where
+        // the pointer and the form were (in screen coordinates) when the left button went down.
+        private bool dragging = false;
+        private Point dragStartMouse;
+        private Point dragStartForm;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -28,10 +36,11 @@
 
 		/// <summary>
 		/// Does not call InitializeComponent, so the control fields stay null for instances built
-		/// this way.
+		/// this way. Only the form itself is hooked up for dragging, since there are no labels.
 		/// </summary>
 		public FormAbout()
 		{
+			HookDrag(this);
 		}
 
         public FormAbout(string productName, string version1, string version2)
@@ -88,6 +97,39 @@
 
             // move button
             btnOK.Location = new Point(this.Width - 75, this.Height - 30);
+
+            // Enter presses OK wherever the focus is; Escape is handled in ProcessDialogKey.
+            this.AcceptButton = btnOK;
+
+            // The form has no border or caption, so let the picture and the labels drag it.
+            // The OK button is left out so that pressing it never starts a drag.
+            HookDrag(this);
+            HookDrag(Version1LBL);
+            HookDrag(Version2LBL);
+        }
+
+        /// <summary>
+        /// Routes the mouse events of a control to the drag handlers, so that pressing the left
+        /// button on it and moving the pointer moves the whole form.
+        /// </summary>
+        private void HookDrag(Control control)
+        {
+            control.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+            control.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+            control.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
+        }
+
+        /// <summary>
+        /// Clamps a proposed top-left corner so the whole window stays inside the working area
+        /// of the screen under the pointer; a window larger than that area is pinned to the
+        /// area's top-left corner.
+        /// </summary>
+        private Point KeepOnScreen(Point location)
+        {
+            Rectangle area = Screen.GetWorkingArea(Control.MousePosition);
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+            return new Point(x, y);
         }
 
 		/// <summary>
@@ -103,6 +145,20 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Closes the window on Escape; every other key, including Enter for the accept
+		/// button, goes through the normal dialog key handling.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		#region Windows Form Designer generated code
@@ -179,5 +235,45 @@
         {
             Close();
         }
+
+        private void Drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Screen coordinates are used so the same arithmetic works whether the press
+            // landed on the form itself or on one of the labels.
+            dragging = true;
+            dragStartMouse = Control.MousePosition;
+            dragStartForm = this.Location;
+        }
+
+        private void Drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            // The button-up can be lost if focus is taken away mid-drag; stop dragging as soon
+            // as the left button is seen to be released.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                dragging = false;
+                return;
+            }
+            Point mouse = Control.MousePosition;
+            Point target = new Point(dragStartForm.X + (mouse.X - dragStartMouse.X),
+                                     dragStartForm.Y + (mouse.Y - dragStartMouse.Y));
+            this.Location = KeepOnScreen(target);
+        }
+
+        private void Drag_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = false;
+            }
+        }
 	}
 }
